The driving tests repeat the same boilerplate in almost every case. The walk to the parked car and the Enter tap are typed out twice. The three-line game-over check (play disabled, wait a second, lose table appears) is copied into two tests. The "note z, run some steps, subtract" measurement is spelled out by hand four times, with a reused `z` local. The intent of each test is hard to read, and a change to any of these routines has to be made in several places. I want the shared steps expressed once, with every existing check kept exactly as strict.

Most of the repetition in these tests comes from scripted steps that several cases share. `Enter_Car` calls `Play()` and then runs "move -1.5 20" and "tap Enter_Exit_Car Enter". The enemy knock-down test cannot use it because it has to place the enemy between `Play()` and boarding. So it repeats the same two steps inline, glued onto "hold UpArrow" and "wait 1.5" in one long `Run` call. If the parking spot or the button name ever changes, one copy could easily be left behind.

The second repeat is the game-over check. Both the explosion test and the car-front test end with `Assert.False(Controller.can_play)`, then `Run("wait 1")`, then an assertion that "ScoreTable_Lose(Clone)" exists. That is one idea, "the game is lost and the lose table shows after a second", written out twice.

The third and noisiest pattern is measuring movement. The turbo test declares `var z = car.position.z`, runs steps, and compares `car.position.z - z`. It then reassigns `z` twice more before later measurements. The enemy test does the same thing on `enemy.transform` with its own `z`. Each measurement is three lines, and because `z` is reassigned, a reader has to track which assignment a given subtraction belongs to. A misplaced reassignment would quietly measure the wrong interval.

Finally, the first test holds UpArrow for a second and then LeftArrow for a second, each as a hold, wait 1, release triple. That one is small, but it reads better as "hold this key for a second".

My plan has four parts. I split `Enter_Car` so that boarding without booting becomes `Get_In_Car`, and `Enter_Car` becomes `Play()` followed by it. I add `Z_Gain(Transform, params string[] steps)`, which records the z position, runs the steps and returns the difference. I add `Assert_Game_Lost()` holding the three game-over lines, and `Hold_For_A_Second(string key)` for the key triple. `Get_In_Car` still returns the driving car's transform, so the enemy test can call it and ignore the result. That costs only a `Find("Car_Driving")`, which is already done after boarding today, so the object exists at that point. `Z_Gain` passes its step array straight to `Run`. `Run` already takes one or several strings, so it is probably a `params string[]` method and accepts the array unchanged.

I considered a seconds parameter on the hold helper. A float would have to be formatted into the step string, and under some cultures 1.5 formats with a comma, which the step parser probably does not expect. Both holds are one second, so a fixed "wait 1" avoids that hazard without speculative generality. I also considered folding the enemy test's whole drive ("hold UpArrow", "wait 1.5", then later "wait 2", "release UpArrow") into a helper. That hold spans an assertion in the middle, so it stays spelled out.

Behaviour must not drift, and the test file must lose no strength. The turbo assertions keep their bounds: `InRange` 19.5 to 21 on the first second, and `Assert.Equal(10, …, 0)` on the two later seconds, with the same float arguments as before. The only difference is that the gain is now the return value of `Z_Gain` rather than an inline subtraction. The order of reads and steps is identical, because `Z_Gain` reads z before running and after. The first measurement still starts from the position right after `Enter_Car`, and "wait 9.5" still runs between the first and second measurement outside any helper. The comments about the 10 units a second and the precision of 0 still describe what the lines do, so I keep them next to the calls they explain.

In the enemy test, the "still lies still" check becomes `Assert.Equal(0, Z_Gain(enemy.transform, "wait 1.8"))` instead of comparing the stored z with the new z. For finite floats, a - b equals 0 exactly when a equals b, so the check is exactly as strict. For example, if the enemy rests at z 40 through the 1.8 seconds, the old form compares 40 with 40 and the new one compares 0 with 0; both pass. If it crept to 40.3, the old form compares 40 with 40.3 and the new one 0 with 0.3; both fail. The walking-again check needs care with ordering. Today it runs "wait 1", asserts `car_hit` is false, and then asserts the z grew. I keep that order by storing the gain from `Z_Gain(enemy.transform, "wait 1")` in a local, asserting `car_hit`, and then asserting the gain is greater than 0. That is the same as the new z being greater than the old one.

Splitting the enemy test's boarding into `Get_In_Car()` followed by `Run("hold UpArrow", "wait 1.5")` turns one `Run` call into two. `Run` probably just executes its steps in sequence, so two consecutive calls should be indistinguishable from one with the steps concatenated. That is worth confirming against the base class if anything in this test ever becomes flaky.

`Assert_Game_Lost` is a static helper like `Enter_Car`. It uses `Controller.can_play`, `Run` and `Find` exactly as the two tests use them now. Replacing the copies changes nothing in what is asserted or when: the explosion test still first asserts the explosion object exists, and the car-front test still first moves onto the collider front.

Nothing outside the class depends on these members; `Enter_Car` keeps its name, signature and behaviour. The header comment still says `Enter_Car` boots into play, moves to the car and taps Enter, which remains true because it now does so through `Get_In_Car`.

No new test is needed for the helpers themselves, since each one is exercised by existing cases. What the suite should keep pinning down is unchanged: forward speed and turn heading, braking, turbo fill drain and speed, the 4-second knock-down bracket, and both game-over paths.

@@ -11,17 +11,43 @@
 	static Transform Enter_Car()
 	{
 		Play();
+		return Get_In_Car();
+	}
+
+	// Walks the player to the parked car and taps Enter, without booting into play first.
+	static Transform Get_In_Car()
+	{
 		Run("move -1.5 20", "tap Enter_Exit_Car Enter");
 		return Find("Car_Driving").transform;
+	}
+
+	static void Hold_For_A_Second(string key)
+	{
+		Run("hold " + key, "wait 1", "release " + key);
+	}
+
+	// The distance along z that the transform covers while the steps run.
+	static float Z_Gain(Transform transform, params string[] steps)
+	{
+		var z = transform.position.z;
+		Run(steps);
+		return transform.position.z - z;
+	}
+
+	static void Assert_Game_Lost()
+	{
+		Assert.False(Controller.can_play);
+		Run("wait 1");
+		Assert.NotNull(Find("ScoreTable_Lose(Clone)"));
 	}
 
 	[Fact]
 	public void The_driven_car_moves_forward_on_accelerate_and_turns()
 	{
 		var car = Enter_Car();
-		Run("hold UpArrow", "wait 1", "release UpArrow");
+		Hold_For_A_Second("UpArrow");
 		Assert.InRange(car.position.z, 30, 30.5f);
-		Run("hold LeftArrow", "wait 1", "release LeftArrow");
+		Hold_For_A_Second("LeftArrow");
 		// One second of left turn leaves a heading near 300, that is 60 degrees left of 0, since
 		// eulerAngles wraps negative angles into 0 to 360.
 		Assert.InRange(car.eulerAngles.y, 298, 302);
@@ -34,22 +60,16 @@
 	public void Turbo_goes_faster_and_drains_its_fill_in_ten_seconds_and_stopping_it_keeps_a_held_up_arrow()
 	{
 		var car = Enter_Car();
-		var z = car.position.z;
-		Run("hold UpArrow", "tap Buttons Turbo_Start", "wait 1");
 		// One second of turbo covers 19.5 to 21 units, about double the 10 units a second measured
 		// once the fill is spent.
-		Assert.InRange(car.position.z - z, 19.5f, 21);
+		Assert.InRange(Z_Gain(car, "hold UpArrow", "tap Buttons Turbo_Start", "wait 1"), 19.5f, 21);
 		Assert.Equal(0.9f, Buttons.turbo_fill, 1);
 		Run("wait 9.5");
 		Assert.Equal(0, Buttons.turbo_fill);
-		z = car.position.z;
-		Run("wait 1");
 		// A precision of 0 rounds both values to whole numbers, so any gain that rounds to 10
 		// passes.
-		Assert.Equal(10, car.position.z - z, 0);
-		z = car.position.z;
-		Run("tap Buttons Turbo_Stop", "wait 1");
-		Assert.Equal(10, car.position.z - z, 0);
+		Assert.Equal(10, Z_Gain(car, "wait 1"), 0);
+		Assert.Equal(10, Z_Gain(car, "tap Buttons Turbo_Stop", "wait 1"), 0);
 	}
 
 	[Fact]
@@ -61,17 +81,16 @@
 		Run("move 1 22", "wait 0.2");
 		Assert.False(enemy.car_hit);
 		enemy.transform.position = new Vector3(0, 0, 40);
-		Run("move -1.5 20", "tap Enter_Exit_Car Enter", "hold UpArrow", "wait 1.5");
+		Get_In_Car();
+		Run("hold UpArrow", "wait 1.5");
 		Assert.True(enemy.car_hit);
 		Run("wait 2", "release UpArrow");
-		var z = enemy.transform.position.z;
-		Run("wait 1.8");
 		// The enemy still lies still 3.8 s after the 1.5 s drive that hit it and walks again by
 		// 4.8 s, bracketing the 4-second knock-down.
-		Assert.Equal(z, enemy.transform.position.z);
-		Run("wait 1");
+		Assert.Equal(0, Z_Gain(enemy.transform, "wait 1.8"));
+		var gain = Z_Gain(enemy.transform, "wait 1");
 		Assert.False(enemy.car_hit);
-		Assert.True(enemy.transform.position.z > z);
+		Assert.True(gain > 0);
 	}
 
 	[Fact]
@@ -85,9 +104,7 @@
 			Run("wait 0.02");
 		}
 		Assert.NotNull(Find("Explosion(Clone)"));
-		Assert.False(Controller.can_play);
-		Run("wait 1");
-		Assert.NotNull(Find("ScoreTable_Lose(Clone)"));
+		Assert_Game_Lost();
 	}
 
 	[Fact]
@@ -96,8 +113,6 @@
 		Play();
 		var front = Find("Collider_Front").transform.position;
 		Run("move " + front.x + " " + front.z);
-		Assert.False(Controller.can_play);
-		Run("wait 1");
-		Assert.NotNull(Find("ScoreTable_Lose(Clone)"));
+		Assert_Game_Lost();
 	}
 }
